A skeleton file that names something twice loses the earlier entry without a word. Slot names, owned control names, property names and default names all compare case-insensitively. So "Footer" and "footer", or "Dock" and "dock", collapse into one entry, and whichever the file gives last wins. Nothing records that this happened. A designer who mistypes a slot's casing gets a different slot than they wrote, and the report gives no hint of it.

The parsed skeleton should carry a readable list of every such collapse, saying where it happened, so the importer or report can surface it. Parsing must stay as lenient as it is, and what gets kept must not change.

Today `SkeletonDocument.Parse` builds its slot catalogue and its owned-control map as dictionaries keyed with `StringComparer.OrdinalIgnoreCase`. It fills them by plain indexer assignment inside `EnumerateObject` loops. `ReadProperties` does the same for a node's or owned control's "properties" bag and for a node's "defaults". The comments state the outcome openly: the later entry in the file wins, and a repeated property name keeps its last value rather than failing. That leniency is deliberate, and I want to keep it. The weakness is that the collapse is invisible. Once `Parse` returns, nothing tells the caller that a second "footer" replaced a "Footer", or that a "dock" inside an owned control overwrote a "Dock".

This matters for a skeleton more than for most files. The file header says everything the designer writes is forwarded verbatim and the compiler is the judge. But a collapse happens before anything reaches the generator, so the compiler never sees the dropped value. The importer already reports structural oddities in the form "skeleton {node.Label}" followed by a message, for example a slot hole appearing twice in the tree. That makes it a natural consumer of a list of collapse notes produced here.

I considered making the parse strict, throwing on a repeat or using a case-sensitive comparer. Either would change what callers get today and could break skeletons that load fine now. The task is to make the existing behaviour visible, not to change it. I also considered having the importer re-scan the raw JSON for repeats. That would mean a second parse and a second copy of the knowledge about which keys compare how. The reader is where the dictionaries are filled, so it is the one place that sees a key arrive for an existing entry. Recording the collapse at that moment is the cheapest and most exact option.

The shape I'm choosing is a new read-only list of strings on `SkeletonDocument`, sitting beside `Pending` and described the same way. It defaults to `Array.Empty<string>()`, so a document built with an object initializer elsewhere still has an empty list rather than null. Each entry is a human sentence naming the place and the name the file repeated. Strings fit the document's existing style, since `Pending` is already a list of designer-facing lines. They also fit the importer, which works in messages.

For the slot catalogue, I turn the single-statement loop body into a block. Before assigning, it checks `slots.ContainsKey(p.Name)`, which uses the case-insensitive comparer. If the key is present it adds "slot \"{p.Name}\" is given more than once; the last one is kept". The owned loop gets the same check with an "owned" prefix. The assignment itself is unchanged in both loops, so the kept value is still the later entry's.

Owned controls also carry a properties bag read through `ReadProperties`. That helper is shared with `SkeletonContract`, which calls it with two arguments, so its signature has to stay callable that way. I give it an optional third parameter, an `ICollection<string>?` collector that defaults to null. With no collector it behaves exactly as before. With one, it adds "{key} \"{p.Name}\" is given more than once; the last value is kept" whenever the bag already holds that name. Using `key` in the message means the same helper yields "properties ..." or "defaults ..." without knowing who called it.

The helper does not know which owned control or node it is reading, so it should not invent a location. The caller does know. In the owned loop I pass a fresh local list, then copy each line into the document's list prefixed with "owned {p.Name}: ". That gives a note that stands on its own in a report.

The tree needs the collector threaded through recursion. `SkeletonNode.Parse` is internal and is called from the document with one argument. I give it an optional `List<string>? duplicates` parameter, so a one-argument call still compiles and simply records nothing. The children projection currently uses the method group `Select(Parse)`. With an optional parameter the method group no longer converts to a one-argument delegate, so it becomes a lambda passing the collector on. The "first" and "second" split children pass it the same way.

Inside the node, I want the location to read like the importer's own messages, which use `node.Label`. But `Label` depends on `Name`, `Slot`, `Owned` and `Type`, and those only exist once the node is built. So I read "properties" and "defaults" into locals with a shared temporary list, build the node from those locals, and then append each temporary line prefixed with "skeleton {node.Label}: ". This only happens when a collector was passed. The returned node is field-for-field what it was before, because the same `ReadProperties` results land in `Properties` and `Defaults`.

I am deliberately not recording repeated slot holes or repeated owned references in the tree. Those are not collapses in this reader; each is a separate node, and the importer already has its own "the tree has this slot hole twice" check. "pending" arrays are lists, not keyed maps, so nothing can collapse there either.

Take a skeleton whose slots block is {"Footer": {...}, "footer": {...}}. Under the present lines `Slots` has one entry, the value parsed from the later "footer" object, and nothing else is known. Under the new lines `Slots` is the same and the new list holds one line: slot "footer" is given more than once; the last one is kept. Now take a root node {"type": "GroupBox", "properties": {"Text": "A", "text": "B"}}. Today its `Properties` holds one entry whose value is "B". After the change it still does, and the document additionally carries: skeleton GroupBox: properties "text" is given more than once; the last value is kept.

A JSON object that repeats the exact same key is handled identically. `EnumerateObject` yields both occurrences, and the `ContainsKey` test fires the same way as for a case difference. Nothing throws that did not throw before. If "slots" or "owned" is not an object, `EnumerateObject` fails just as it does now, since I'm not adding or removing any kind checks.

I also have to correct the comments this makes incomplete. The slot and owned comments now say the collapse is noted. The `ReadProperties` comment says a collector, when passed, receives each repeat. The new property's summary explains that the kept value is the last one read and that these lines name what was dropped.

Tests should cover several cases. A clean skeleton must yield an empty list. Case-differing and exactly repeated slot names should give one slot line, with `Slots` holding a single entry whose value came from the later object. A repeated owned name and a repeated property inside an owned control should each give a line, the second prefixed with the control's name. Repeats in a nested child's "properties" and in a slot node's "defaults" should carry that node's label, for instance "slot footer", and reach the root document through the "first"/"second" route as well as through "children". Finally, a test should confirm that calling `ReadProperties` with two arguments still returns the same map and records nothing.

@@ -46,6 +46,14 @@
     [Description("Toolkit work the skeleton is waiting on, as the designer wrote it.")]
     public IReadOnlyList<string> Pending { get; init; } = Array.Empty<string>();
 
+    /// <summary>
+    /// Names the file gives more than once where only one can be kept -- slots, owned controls,
+    /// properties and defaults, which all compare case-insensitively -- each with where it happened.
+    /// The last one read is the one kept; these lines say what was quietly dropped.
+    /// </summary>
+    [Description("Names the file gives more than once where only the last is kept, each with where it happened.")]
+    public IReadOnlyList<string> Duplicates { get; init; } = Array.Empty<string>();
+
     public static SkeletonDocument Parse(string json)
     {
         // The document is disposed at the end of this method; anything kept past it must be a
@@ -53,26 +61,44 @@
         using var doc = JsonDocument.Parse(json);
         var root = doc.RootElement;
 
+        // Names the file gives twice are collected here as they collapse, so the report can say
+        // which entry was dropped instead of the later one winning unseen.
+        var duplicates = new List<string>();
+
         // Slot names compare case-insensitively, so "Footer" and "footer" land on one key and the
-        // later entry in the file wins.
+        // later entry in the file wins; the collapse is noted in Duplicates.
         var slots = new Dictionary<string, SlotSpec>(StringComparer.OrdinalIgnoreCase);
 
         if (root.TryGetProperty("slots", out var slotsEl))
             foreach (var p in slotsEl.EnumerateObject())
+            {
+                if (slots.ContainsKey(p.Name))
+                    duplicates.Add($"slot \"{p.Name}\" is given more than once; the last one is kept");
+
                 slots[p.Name] = SlotSpec.Parse(p.Name, p.Value);
+            }
 
         // Case-insensitive like the slot catalogue: owned names differing only in case collapse,
-        // and the last one read is kept.
+        // and the last one read is kept. Both the collapse and any repeated property inside an
+        // owned control are noted in Duplicates.
         var owned = new Dictionary<string, OwnedControl>(StringComparer.OrdinalIgnoreCase);
 
         if (root.TryGetProperty("owned", out var ownedEl))
             foreach (var p in ownedEl.EnumerateObject())
             {
+                if (owned.ContainsKey(p.Name))
+                    duplicates.Add($"owned \"{p.Name}\" is given more than once; the last one is kept");
+
+                var repeated = new List<string>();
+
                 owned[p.Name] = new OwnedControl(
                     p.Name,
                     p.Value.TryGetProperty("type", out var t) ? t.GetString() ?? "" : "",
-                    ReadProperties(p.Value, "properties"),
+                    ReadProperties(p.Value, "properties", repeated),
                     p.Value.TryGetProperty("rule", out var r) ? r.GetString() : null);
+
+                foreach (var line in repeated)
+                    duplicates.Add($"owned {p.Name}: {line}");
             }
 
         return new SkeletonDocument
@@ -82,22 +108,28 @@
             Pattern = root.TryGetProperty("pattern", out var pt) ? pt.GetString() ?? "" : "",
             Slots = slots,
             Owned = owned,
-            Root = root.TryGetProperty("root", out var sk) ? SkeletonNode.Parse(sk) : new SkeletonNode(),
+            Root = root.TryGetProperty("root", out var sk) ? SkeletonNode.Parse(sk, duplicates) : new SkeletonNode(),
             Pending = root.TryGetProperty("pending", out var pe) && pe.ValueKind == JsonValueKind.Array
                 ? [.. pe.EnumerateArray().Select(x => x.GetString() ?? "")]
                 : Array.Empty<string>(),
+            Duplicates = duplicates,
         };
     }
 
-    internal static Dictionary<string, JsonElement> ReadProperties(JsonElement element, string key)
+    internal static Dictionary<string, JsonElement> ReadProperties(JsonElement element, string key, ICollection<string>? repeated = null)
     {
         // Property names also compare case-insensitively, so a repeated name keeps its last value
-        // rather than failing.
+        // rather than failing. When the caller passes a collector, each repeat is noted in it.
         var props = new Dictionary<string, JsonElement>(StringComparer.OrdinalIgnoreCase);
 
         if (element.TryGetProperty(key, out var bag) && bag.ValueKind == JsonValueKind.Object)
             foreach (var p in bag.EnumerateObject())
+            {
+                if (repeated is not null && props.ContainsKey(p.Name))
+                    repeated.Add($"{key} \"{p.Name}\" is given more than once; the last value is kept");
+
                 props[p.Name] = p.Value.Clone();
+            }
 
         return props;
     }
@@ -147,38 +179,51 @@
     /// </summary>
     public string Label => Name ?? Slot switch { null when Owned is not null => "owned " + Owned, null => Type ?? "?", _ => "slot " + Slot };
 
-    internal static SkeletonNode Parse(JsonElement e)
+    // With a collector, every property or default the node (or any node below it) gives twice is
+    // noted there, labelled the way the importer labels skeleton nodes.
+    internal static SkeletonNode Parse(JsonElement e, List<string>? duplicates = null)
     {
         var children = new List<SkeletonNode>();
 
         if (e.TryGetProperty("children", out var ch) && ch.ValueKind == JsonValueKind.Array)
-            children.AddRange(ch.EnumerateArray().Select(Parse));
+            children.AddRange(ch.EnumerateArray().Select(c => Parse(c, duplicates)));
 
         // Split children may also be given as the "first" and "second"
         // properties; they are appended after the child array.
         if (e.TryGetProperty("first", out var first) && first.ValueKind == JsonValueKind.Object)
-            children.Add(Parse(first));
+            children.Add(Parse(first, duplicates));
 
         // Only an object counts; a "second" of null or another kind is ignored rather than parsed.
         if (e.TryGetProperty("second", out var second) && second.ValueKind == JsonValueKind.Object)
-            children.Add(Parse(second));
+            children.Add(Parse(second, duplicates));
 
         var pending = new List<string>();
 
         if (e.TryGetProperty("pending", out var pe) && pe.ValueKind == JsonValueKind.Array)
             pending.AddRange(pe.EnumerateArray().Select(x => x.GetString() ?? ""));
 
-        return new SkeletonNode
+        var repeated = new List<string>();
+        var properties = SkeletonDocument.ReadProperties(e, "properties", repeated);
+        var defaults = SkeletonDocument.ReadProperties(e, "defaults", repeated);
+
+        var node = new SkeletonNode
         {
             Type = e.TryGetProperty("type", out var t) ? t.GetString() : null,
             Name = e.TryGetProperty("name", out var n) ? n.GetString() : null,
-            Properties = SkeletonDocument.ReadProperties(e, "properties"),
+            Properties = properties,
             Slot = e.TryGetProperty("slot", out var s) ? s.GetString() : null,
-            Defaults = SkeletonDocument.ReadProperties(e, "defaults"),
+            Defaults = defaults,
             Owned = e.TryGetProperty("owned", out var o) ? o.GetString() : null,
             Children = children,
             PendingProperties = pending,
             SlotRegion = e.TryGetProperty("slotRegion", out var sr) ? sr.GetString() : null,
         };
+
+        // The label needs the finished node, so the repeats are labelled only now.
+        if (duplicates is not null)
+            foreach (var line in repeated)
+                duplicates.Add($"skeleton {node.Label}: {line}");
+
+        return node;
     }
 }
